The bookworm generator has two related placement problems. Worms can land right on top of or beside each other, because nothing stops two samples from hitting the same spot. Also, a slot whose tries all fail still counts toward the noisy-worm quota, so fewer noisy worms than `startNoisyWormsCount` can appear even when plenty of worms spawn.

We want:
- a configurable minimum distance between worms, defaulting to today's unrestricted placement;
- the noisy quota met whenever enough worms actually spawn;
- regenerating right after a reset to work, without leftover worms getting in the way.

Right now `Generate` runs one outer loop over `bookwormCount` slots. Each slot gets up to `maxTries` random samples. A sample is thrown away if `Physics.CheckSphere` finds geometry within radius 2 at `maxHeight`. Otherwise a ray is cast straight down. The first hit spawns a prefab at `hit.point` with a random yaw, and the slot ends with `break`. Noise marking happens inside that branch with the test `i < startNoisyWormsCount`. There `i` is the slot index, not the number of worms that actually spawned, and the existing comment says so.

The first problem follows from that test. Take the example level: 30 worms, 20 tries each, `extents` 150, `maxHeight` 100, and the default `startNoisyWormsCount` of 5. Suppose all 20 samples of slot 2 start inside geometry or miss every collider. Then slots 0, 1, 3 and 4 become noisy and slot 2 produces nothing. Slot 5 and later can never be noisy, so the level gets only 4 noisy worms while 25 others spawned quietly. The instruction text asks the player to find the noisy bookworms, so the noisy count is what the level really hinges on.

The second problem is that samples are fully independent. Nothing compares a new hit point with worms already placed. On a small map, or where a big roof catches many rays, worms pile up, which looks bad and makes the noisy ones harder to tell apart. A minimum spacing is the natural fix. Once spacing can reject hits, failed slots become much more common, and the slot-based noisy test breaks far more often. So the two fixes belong together: the spacing feature makes the counting bug worse.

For spacing I add a public float `minSpacing` with a default of 0. With 0 the check returns true right away, so callers that never set it, like the example level, get exactly the placements they get today. The rejection happens after the raycast, once the real surface point is known. Checking the sample point at `maxHeight` would be meaningless, because every sample sits at the same height well above the worms. A rejected hit falls through to the next iteration of the while loop, so it uses up a try just like a CheckSphere rejection. That keeps `maxTries` as the single bound on work per slot and needs no new loop structure. The comment above the loop should say that a hit too close to another worm also counts as a failed try.

The distance test lives in a small private method that walks `bookworms` and compares squared distances against `minSpacing * minSpacing`, which avoids a square root per worm. It skips null entries, the same way `Update` does, because worms destroyed during play stay in the list. I use full 3D distance rather than horizontal distance. A worm on a roof and one in the street directly below are genuinely far apart for a player looking for them, and 3D distance is the simpler rule to explain. The list already holds every worm placed so far, including those from earlier `Generate` calls. That is desirable: a second call should not drop worms on top of the first batch.

For the noisy quota I move marking out of the placement loop entirely. Before the loop I remember `firstNewWorm = bookworms.Count`. After the loop, the worms from this call sit at indices `firstNewWorm` onward. I mark the first `Mathf.Min(startNoisyWormsCount, bookworms.Count - firstNewWorm)` of them by setting `noiseMaking` and activating `noiseMaker`, the same two assignments the old branch used.

Counting from `firstNewWorm` rather than from 0 matters when `Generate` runs twice. Otherwise the second call would look at the first batch's worms and mark nothing new. The `Mathf.Min` covers the case where fewer worms spawn than the quota asks for; then every spawned worm is noisy. A negative quota makes the bound negative, so the loop simply does not run.

I considered keeping the marking inline and testing a running spawn counter instead of `i`. That works too, but doing it afterwards keeps the placement loop about placement only. It also makes the "first N spawned" rule obvious in one place. Since marking uses no randomness, the sequence of `Random.Range` and `Random.value` calls during placement is unchanged. With `minSpacing` at 0, positions, prefabs and rotations are therefore identical to today for the same seed. Only the choice of which worms are noisy differs, and only when an early slot fails.

On the example above, the new lines give 29 worms again, and the first five that actually spawned (slots 0, 1, 3, 4 and 5) are noisy. When no slot fails, slots 0 through 4 are noisy, exactly as now. With `minSpacing` set to, say, 20, a hit within 20 units of an existing worm burns a try. A slot that runs out of tries is skipped, and the noisy quota is still filled from the worms that did spawn.

`Reset` needs a change as well. It destroys children but leaves `bookworms` untouched. In play mode `Destroy` is deferred until the end of the frame. A `Reset` followed by `Generate` in the same frame would therefore see the old worms as live, non-null entries. They would block the spacing check and shift `firstNewWorm`. Even afterwards, the list keeps growing with dead entries. Clearing the list at the end of `Reset` fixes all of that, and `Update` naturally recounts to 0 at its next check. The old code never cleared the list anywhere, so no caller can depend on it surviving a reset.

The header comment at the top currently says the first `startNoisyWormsCount` slots are marked. That becomes false, so I rewrite it to mention `minSpacing` and the "worms that actually spawn" rule. The old inline comment about `i` counting slots goes away together with the branch it described. Public names stay the same. `Generate`, `Reset`, `bookworms`, `extents` and the other fields keep their signatures, so the example level's setup still compiles and behaves as before.

A test should pin down several things:
- With a `bookwormCount` larger than `startNoisyWormsCount` and at least that many successful spawns, exactly `startNoisyWormsCount` worms have `noiseMaking` set, even when some slots are forced to fail (for example by a ground collider that covers only part of the area).
- After `Reset`, `bookworms` is empty.
- With a positive `minSpacing` on a single flat ground plane, no two listed worms are closer than `minSpacing`.
- With `minSpacing` left at 0, the worm count matches the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Scatters bookworm prefabs onto ground and building surfaces by casting rays straight down from
- * random points in a square of half-width extents. The first startNoisyWormsCount slots are marked
- * as noise makers. Four times a second Update recounts how many listed worms are still making
- * noise and stores the count in noiseMakerCount.
+ * random points in a square of half-width extents, keeping worms at least minSpacing apart. The
+ * first startNoisyWormsCount worms that actually spawn are marked as noise makers. Four times a
+ * second Update recounts how many listed worms are still making noise and stores the count in
+ * noiseMakerCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public int bookwormCount;
     public int maxTries;
     public LayerMask buildingGroundLayerMask;
+    // Smallest distance allowed between two worms. Zero lets worms land anywhere, even on top of
+    // each other.
+    public float minSpacing = 0;
 
     public List<Bookworm> bookworms;
 
@@ -71,16 +75,24 @@
                 DestroyImmediate(child.gameObject);
             }
         }
+
+        // Destroy only takes effect at the end of the frame, so the list is cleared here to keep
+        // the old worms from blocking spacing checks or being counted by a Generate that follows.
+        bookworms.Clear();
     }
 
     [ContextMenu("Generate")]
     public void Generate()
     {
+        // Worms from this call start at this index, so noise makers are picked only among them.
+        int firstNewWorm = bookworms.Count;
+
         for (int i = 0; i < bookwormCount; i++)
         {
             int tries = 0;
-            // Each worm gets up to maxTries random samples. If all of them fail, that worm is
-            // skipped, so fewer than bookwormCount worms can appear.
+            // Each worm gets up to maxTries random samples. A sample also fails when its hit lands
+            // closer than minSpacing to another worm. If all of them fail, that worm is skipped,
+            // so fewer than bookwormCount worms can appear.
             while (tries < maxTries)
             {
                 tries++;
@@ -98,15 +110,15 @@
                     if (Physics.Raycast(p, Vector3.down, out var hit, maxHeight, buildingGroundLayerMask))
                     {
                         p = hit.point;
+
+                        // A hit too close to a worm that is already placed uses up the try.
+                        if (!IsFarFromOtherWorms(p))
+                        {
+                            continue;
+                        }
+
                         var worm = Instantiate(bookwormPrefabs[Random.Range(0, bookwormPrefabs.Length)], p, Quaternion.Euler(0, Random.value * 360f, 0), transform);
                         var b = worm.GetComponent<Bookworm>();
-                        // i counts slots, not successful spawns. If any of the first slots fail,
-                        // fewer than startNoisyWormsCount worms end up noisy.
-                        if (i < startNoisyWormsCount)
-                        {
-                            b.noiseMaking = true;
-                            b.noiseMaker.SetActive(true);
-                        }
                         bookworms.Add(b);
                         break;
                     }
@@ -114,6 +126,39 @@
             }
         }
 
+        // Noise makers are picked from the worms that really spawned, so a failed slot no longer
+        // costs a noisy worm. If fewer worms spawned than startNoisyWormsCount, all of them are
+        // noisy.
+        int noisyCount = Mathf.Min(startNoisyWormsCount, bookworms.Count - firstNewWorm);
+        for (int i = 0; i < noisyCount; i++)
+        {
+            var b = bookworms[firstNewWorm + i];
+            b.noiseMaking = true;
+            b.noiseMaker.SetActive(true);
+        }
+
         LevelController.instance.ShowInstructionText("Look for the faint ripples of\nsoundwaves in the air to\nfind the noisy bookworms.");
     }
+
+    bool IsFarFromOtherWorms(Vector3 p)
+    {
+        if (minSpacing <= 0)
+        {
+            return true;
+        }
+
+        float minSpacingSqr = minSpacing * minSpacing;
+        for (int i = 0; i < bookworms.Count; i++)
+        {
+            var b = bookworms[i];
+
+            // Destroyed worms stay in the list as null entries and do not block placement.
+            if (b != null && (b.transform.position - p).sqrMagnitude < minSpacingSqr)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
